When the venom hunter drops to a third of its health or less, it stops approaching and circles its target, but its attacks do not change to match. Venom recharges at the same pace as at full health, and half of its bites still end with a rest next to the hero, so a nearly dead hunter is an easier fight. Make a wounded hunter rely on venom: it should recharge twice as fast, even if it is hurt partway through a recharge, and always back away after a bite. A healthy hunter must behave as it does today.

The spider already has a notion of being badly hurt, but only its wandering uses it. The test in move compares CurrentHp with a third of maxHp: above that it approaches the target, and at or below it circles to the other side. The attack side never asks the question. The venom countdown loses Time.deltaTime per frame whatever the health, and the roll after a melee strike sends it into a rest half of the time. So a hurt hunter closes in less but gets nothing in return at range.

I want one definition of wounded, shared by movement and attacks. If I copied the comparison into two more places, someone tuning the threshold later could leave the spider circling at one health value and shooting faster at another. I therefore move the comparison into a small private method, isWounded, written as CurrentHp <= maxHp / 3. That is the exact opposite of the present test, with the same division, so move takes the same branch as before for every health value. At 30 of 90 the hunter counts as wounded, and at 31 of 90 it does not.

For the recharge there are two obvious routes: draw a shorter delay when the shot is fired, or make the countdown run faster. The first only looks at health at the moment of firing. A hunter that fires at full health, draws 7 and is hurt a second later would still wait out the remaining 6 seconds, which is the very case that should speed up. Scaling the decrement handles it without extra state, because each frame uses the health of that frame. If something heals the spider back above a third, the pace drops back by itself.

In numbers, the timer starts at 5. Today it takes about 5 seconds to arm the shot at any health. With a rate of 2 while wounded, a hunter at 30 of 90 arms in about 2.5 seconds, and one at 31 of 90 still needs 5. A drawn delay of 7 with health falling to a third after one second has 6 left on the timer, so it arms about 3 seconds later, 4 in all instead of 7. The delays of 3 to 7 become 1.5 to 3.5 seconds for a hunter that stays wounded. Arming still happens when the timer reaches zero or below, so a larger step that overshoots zero does no harm.

After a bite, I keep the existing roll and only stop the rest branch from being taken while wounded. With a roll of 2, a hunter at 60 of 90 rests as it does now, while one at 20 of 90 goes to the other branch and backs away. With a roll of 7, both back away, as today. Still drawing the number means the healthy path consumes random values in the same order as before. Backing away also suits the faster venom, since resting beside the hero wastes the quicker recharge.

The countdown now reads the monster's properties on each frame in which the timer is positive. The attack step probably runs only once the monster is set up, as the movement step already reads the same properties, but it is worth checking that the base class does not call attack earlier. A hunter at zero health also counts as wounded. I expect dead monsters to stop attacking before this matters, and that should be checked too.

The hunter is built by the host as a prefab from its type, and an existing test only asserts that none is alive at a certain point. Neither depends on the attack pace, and no public member changes. I keep the rate as a constant beside the timer, because nothing asks for it to vary between prefabs, and the file comment has to mention it along with the new behaviour.

Tests should pin the boundary at exactly a third and just above it, the halved arming time when wounded from the start, and the case of being hurt in the middle of a countdown. For the bite, a wounded hunter should never rest across many strikes, while a healthy one should still do both.

@@ -2,7 +2,8 @@
  * Drives a spider enemy that chases the nearest hero, wanders with rests or flanking moves chosen
  * by its health, and mixes a timed venom shot with a melee strike. Each override runs its base
  * version first, then acts on base state such as the target, distances, move type and attack flag;
- * only the venom flag and its countdown live here.
+ * only the venom flag, its countdown and the wounded check live here. A wounded hunter recharges
+ * its venom faster and never rests after a melee strike.
  */
 using UnityEngine;
 
@@ -33,9 +34,9 @@
                 if (0 == rnd) {
                     beginRest(Random.Range(0.2f, 1.5f));
                 } else {
-                    // Above one third of max HP, e.g. over 30 of 90, it approaches the target; at
-                    // or below that it circles to the target's other side instead.
-                    if (monster.propertiesInspector.CurrentHp > monster.propertiesInspector.maxHp / 3) {
+                    // A healthy hunter approaches the target; a wounded one circles to the
+                    // target's other side instead.
+                    if (!isWounded()) {
                         // move around for target y preferred
                         beginMoveToTargetYPrefered(3f, 5, 1.3f);
                     } else {
@@ -55,9 +56,11 @@
 
             // The countdown only runs while positive; reaching zero arms the shot, and firing
             // resets it to a whole number from 3 to 7 because the int overload of Random.Range
-            // excludes its maximum.
+            // excludes its maximum. The pace follows the health of the current frame, so a hunter
+            // hurt in the middle of a countdown finishes the rest of it at the faster rate.
             if (venom_shoot_timer > 0) {
-                venom_shoot_timer -= Time.deltaTime;
+                float venom_rate = isWounded() ? WOUNDED_VENOM_RATE : 1f;
+                venom_shoot_timer -= Time.deltaTime * venom_rate;
                 if (venom_shoot_timer <= 0) {
                     venom_shoot = true;
                 }
@@ -87,10 +90,11 @@
                     monster.moveHandler.needTurn = true;
                 }
 
-                // Half of the melee strikes are followed by a short rest, the other half by
-                // backing away from the target.
+                // While healthy, half of the melee strikes are followed by a short rest, the
+                // other half by backing away from the target. A wounded hunter always backs
+                // away, so that it does not sit next to the target while its venom recharges.
                 int rnd = Random.Range(0, 10);
-                if (rnd < 5)
+                if (rnd < 5 && !isWounded())
                 {
                     beginRest(Random.Range(0.2f, 1f));
                 }
@@ -105,5 +109,18 @@
 
         bool venom_shoot  = false;
         float venom_shoot_timer = 5f;
+
+        /// <summary>
+        /// How many times faster the venom countdown runs while the hunter is wounded.
+        /// </summary>
+        const float WOUNDED_VENOM_RATE = 2f;
+
+        /// <summary>
+        /// The hunter counts as wounded at or below one third of max HP, e.g. at 30 of 90 but not
+        /// at 31. Movement and both attacks share this check, so they change over together.
+        /// </summary>
+        bool isWounded() {
+            return monster.propertiesInspector.CurrentHp <= monster.propertiesInspector.maxHp / 3;
+        }
     }
 }
